ConvertPathToUNC only works when the path is written exactly in the drive root's own form. A drive-relative path such as "C:" or "C:Data\x" has no root prefix to remove, and the method then returns the local text as if it were the UNC result. For mapped drives, a share name longer than the initial buffer is reported as a failure instead of being looked up. The method should resolve the path first, remove only the leading drive root, and retry the lookup when the remote name is longer. Relative paths should resolve against the current directory.

ConvertPathToUNC builds its result in two steps. It finds the local part below the drive root with path.Replace(drive.RootDirectory.FullName, string.Empty). It then joins that part to either \\ plus the local FQDN or the remote name returned by WNetGetConnection, using Path.Combine. Both steps are weaker than they look.

The Replace call works only when the caller's text contains the root exactly as DriveInfo reports it. DriveInfo takes the root from the argument and appends a backslash to a bare "X:", so for "C:" or "C:Data\x" the reported root is "C:\". Neither string contains "C:\". Replace then does nothing, and Path.Combine gets a second argument that is itself rooted. Path.Combine returns that rooted argument unchanged and discards the host part.

So with the current directory at C:\Work, the call ConvertPathToUNC("C:Data\x") on a fixed drive returns "C:Data\x", a local path, with no error. "C:" on its own comes back as "C:". A forward-slash spelling probably fails the same way, because the root DriveInfo reports is normalised while the caller's text is not. Replace also removes every occurrence of the root rather than only the leading one. That can rarely matter for drive roots, but it is still the wrong operation.

I want to resolve the path once, with Path.GetFullPath, and work only from that result. GetFullPath turns "C:Data\x" into "C:\Work\Data\x", normalises separators and folds ".." segments. It also makes a plain relative path absolute against the current directory. That last point is a behaviour change a caller can notice, so the doc comment on the path parameter will say it. I keep the original path in the error message, so the "Error retrieving information on the provided path" text still quotes what the caller passed.

After resolving, a forward-slash UNC spelling such as "//server/share" becomes a real UNC path. The existing early return checks for a leading double backslash only before resolving, so it never catches this form. DriveInfo would reject the resolved form, so I split the try into two. The first try resolves the path, and a second UNC check then returns the resolved path unchanged. The second try builds the DriveInfo from fullPath. Both catch blocks throw the same wrapped exception as today.

To remove the root, a small private helper checks that fullPath starts with the root and takes the substring after it. It compares with OrdinalIgnoreCase because drive letters are not case sensitive, and it trims any leading backslash so Path.Combine never sees a rooted second argument. I considered keeping Replace and only normalising the input. However, a prefix test states the intent exactly and cannot touch later parts of the path. It also fails loudly, with a message naming both strings, if resolution ever yields something outside the drive, instead of quietly handing back a local path. The fixed and network branches both call this helper, and the comment in the fixed branch is updated to say the root is removed from the front of the resolved path.

The second weakness is in the network branch. The buffer starts at MinWinDef.MAX_PATH characters. When the remote name is longer, WNetGetConnection returns ERROR_MORE_DATA, writes the required length into bufferSize and leaves the buffer empty. The current code judges failure by the empty buffer, so it throws with the "more data is available" message, even though the API has already said how much room it needs. I repeat the call once with a StringBuilder of the reported size. A second size change between two calls is not worth a loop.

While there, I look at the rule that failure means an empty buffer. The comment explains why the code ignores the return code, but ignoring it entirely is too loose. On the other hand, a strict "ret must be zero" check would break remembered drives that are currently disconnected. For those, WNetGetConnection returns ERROR_CONNECTION_UNAVAIL but still fills in the remote name, and the current code accepts that because the buffer is not empty. So I accept NO_ERROR and ERROR_CONNECTION_UNAVAIL, and still treat an empty name as a failure. The numeric values are 0, 234 and 1201. I declare them as private constants in the class rather than assume the Win32 namespace already has them. The exception message is the same as before, including its Win32Exception text. Rewriting the comment above the check is part of the same change, because its old statement that the return code is only used for the message would now be false.

As an example, take "Z:\Projects\a.txt" where Z: maps to a share whose name runs past MAX_PATH. Today the call throws an exception ending in the text for ERROR_MORE_DATA. With the change, the second call fills the larger buffer. The result is the share name combined with "Projects\a.txt". With an ordinary short share name, the outcome is unchanged: the first call succeeds and the part below the root is the same as Replace produced. For "C:\" on a fixed drive, the part below the root is empty and the result is \\host.domain, as before.

Some edge cases remain. A NoRootDirectory path on an unmapped letter still reaches WNetGetConnection, gets a failure code and an empty buffer, and throws the same message as before. Paths that were already UNC still return through the first check before anything else runs. Fixed drives still go through GetLocalFQDN, which I am not changing here. Invalid characters now fail inside GetFullPath rather than inside DriveInfo, but both are wrapped in the same exception type and message.

A test should pin the fixed-drive results. With a known current directory, "C:" and "C:Data\x" should give \\ plus the FQDN plus the resolved folder, and never a string starting with a drive letter. "c:\data" and "C:/Data/x" should map the same way as "C:\Data\x". "//server/share/x" should come back in backslash form. The network branch needs a mapped drive, so it is better covered by an integration test that maps a drive with a long share path and checks that no exception is thrown. A disconnected persistent mapping should still return its remote name.

@@ -10,6 +10,11 @@
 
 	public static class NetworkUtilities
 	{
+		// Win32 error codes returned by WNetGetConnection that are handled explicitly.
+		private const int NO_ERROR = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const int ERROR_CONNECTION_UNAVAIL = 1201;
+
 		/// <summary>
 		/// Gets the fully qualified domain name for the local computer, uses the IPGlobalProperties class to retrieve the attached domain name.
 		/// </summary>
@@ -31,7 +36,7 @@
 		/// <summary>
 		/// Converts a local path that is mapped to a network drive to it's respective UNC path.
 		/// </summary>
-		/// <param name="path">A local path that is mapped to a network drive.</param>
+		/// <param name="path">A local path that is mapped to a network drive. Relative and drive relative paths are resolved against the current directory.</param>
 		public static string ConvertPathToUNC(string path)
 		{
 			if(string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException("The provided path is null or empty.");
@@ -40,10 +45,22 @@
 			if(path.StartsWith(@"\\")) return path;
 
 			string networkPath = string.Empty;
+			string fullPath;
 			DriveInfo drive;
 
 			try {
-				drive = new DriveInfo(path);
+				// Resolve drive relative forms such as "C:" or "C:Data", forward slashes and ".." segments
+				// so the drive root can be stripped as a plain prefix.
+				fullPath = Path.GetFullPath(path);
+			} catch(Exception ex) {
+				throw new Exception("Error retrieving information on the provided path: \"" + path + "\"", ex);
+			}
+
+			// Forward slash spellings of a UNC path only show up as UNC once resolved.
+			if(fullPath.StartsWith(@"\\")) return fullPath;
+
+			try {
+				drive = new DriveInfo(fullPath);
 			} catch(Exception ex) {
 				throw new Exception("Error retrieving information on the provided path: \"" + path + "\"", ex);
 			}
@@ -54,25 +71,35 @@
 
 			// Build full UNC for local path
 			if(drive.DriveType == DriveType.Fixed) {
-				// The drive root is removed, so C:\Data\x becomes \\host.domain\Data\x. The result
-				// assumes the folder is shared under that name.
-				networkPath = Path.Combine(@"\\" + NetworkUtilities.GetLocalFQDN(), path.Replace(drive.RootDirectory.FullName, string.Empty));
+				// The drive root is removed from the front of the resolved path, so C:\Data\x becomes
+				// \\host.domain\Data\x. The result assumes the folder is shared under that name.
+				networkPath = Path.Combine(@"\\" + NetworkUtilities.GetLocalFQDN(), NetworkUtilities.GetPathBelowRoot(fullPath, drive.RootDirectory.FullName));
 			}
 
 			// Retrieve the network path from the host service WNetGetConnection function
 			if(drive.DriveType == DriveType.Network || drive.DriveType == DriveType.NoRootDirectory) {
+				string localName = drive.RootDirectory.FullName.TrimEnd('\\');
 				StringBuilder sb = new StringBuilder(MinWinDef.MAX_PATH);
 				int bufferSize = sb.Capacity;
 				// WNetGetConnection expects a drive name without a trailing backslash, such as
-				// "Z:". The buffer starts at MAX_PATH characters.
-				int ret = Mpr.WNetGetConnection(drive.RootDirectory.FullName.TrimEnd('\\'), sb, ref bufferSize);
+				// "Z:". The buffer starts at MAX_PATH characters; when the remote name is longer the
+				// call reports ERROR_MORE_DATA with the required size, and is repeated once with a
+				// buffer of that size.
+				int ret = Mpr.WNetGetConnection(localName, sb, ref bufferSize);
+				if(ret == ERROR_MORE_DATA) {
+					sb = new StringBuilder(bufferSize);
+					bufferSize = sb.Capacity;
+					ret = Mpr.WNetGetConnection(localName, sb, ref bufferSize);
+				}
 
-				// Failure is judged by an empty buffer, not by the return code; the code is only
-				// used to build the error message.
-				if(string.IsNullOrWhiteSpace(sb.ToString()))
+				// A persistent connection that is currently unavailable still reports its remote name,
+				// so ERROR_CONNECTION_UNAVAIL is accepted along with NO_ERROR. Any other code, or an
+				// empty name, is a failure.
+				string remoteName = sb.ToString();
+				if((ret != NO_ERROR && ret != ERROR_CONNECTION_UNAVAIL) || string.IsNullOrWhiteSpace(remoteName))
 					throw new Exception("Error retrieving network resource UNC for root path: \"" + drive.RootDirectory.FullName + "\", " + new Win32Exception(ret).Message);
 
-				networkPath = Path.Combine(sb.ToString() ?? "", path.Replace(drive.RootDirectory.FullName, string.Empty));
+				networkPath = Path.Combine(remoteName, NetworkUtilities.GetPathBelowRoot(fullPath, drive.RootDirectory.FullName));
 			}
 
 			return networkPath;
@@ -126,5 +153,19 @@
 			else if(wireless != null) return wireless;
 			else return null;
 		}
+
+		/// <summary>
+		/// Returns the part of a fully resolved path that lies below the given drive root, without a leading separator.
+		/// </summary>
+		/// <param name="fullPath">A path already resolved by Path.GetFullPath.</param>
+		/// <param name="root">The root directory of the drive that holds the path, such as "C:\".</param>
+		private static string GetPathBelowRoot(string fullPath, string root)
+		{
+			// Drive letters are not case sensitive, and only the leading root is removed.
+			if(!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				throw new Exception("The path \"" + fullPath + "\" does not start with its drive root \"" + root + "\".");
+
+			return fullPath.Substring(root.Length).TrimStart('\\');
+		}
 	}
 }
